When a learned skill's proficiency is full but the upgrade marker stays hidden, the skill node gives no hint why. The message area is blank for every learned skill, so the player cannot tell whether coins, skill books or character level are holding the upgrade back. Once a learned skill is ready for its next level, its node should list what that level costs, with anything the player is short of in red, and should show the required character level in red while the player is below it. Other learned skills keep a blank message, and the marker's rules stay unchanged.

The node already decides whether a skill can be upgraded, but it keeps the reasons to itself. For a learned skill, SetNode runs the level-up cost through CanLearn, then clears the result if the exp does not match the proficiency, if CanLevelUp says no, or if the player is below m_limit_level. What reaches the screen is one boolean on m_up. The message label is set to an empty string for every learned skill, whatever the cause.

CanLearn comes close to having the answer. For each cost entry it builds a local string, stre, with the name of the coin or item, the count, and a colour tag that is red when the player is short and dark otherwise. Nothing reads that string: it is rebuilt on each pass of the loop and dropped. So the cause is simply that the text never leaves the method, and the caller has only the boolean to work with.

The direct solution is to let CanLearn hand the text back beside its result. I give it an out parameter, cost, which starts empty and gains one line per checked entry. The method is private, so its signature can change freely. The alternative is a second method that parses the same string again just for display, but then the check and the text could drift apart, and a red entry might appear beside a visible marker. One parse that feeds both avoids that.

The next question is when to show it. A skill halfway through its proficiency does not need a shopping list, because the proficiency figure already says what is missing. I therefore name the state that matters: ready is true when the skill is learned, its exp equals m_proficiency and CanLevelUp agrees. Those are the marker's existing conditions for a learned skill minus cost, study level and limit level, and cost and limit level are exactly the two things worth explaining to the player.

With ready in hand, the nested block that clears flag collapses to a single condition: a learned skill loses the marker if it is not ready or if m_limit_level is above the player's level. The result is the same as today for every combination. The short circuit also keeps the call order, so CanLevelUp is still asked only for a learned skill whose exp matches. An unlearned skill passes the block untouched, as it does now.

Take a learned skill with exp 120 and proficiency 120, limit level 20, a player at level 25, and a level-up cost of 500 bound coins plus 3 of item 2001. The player holds 800 coins and 1 of the item. Today CanLearn composes a dark coin string and a red item string, returns false, and the node shows no marker and an empty message. The player has a full bar and no explanation.

Under the new lines the marker is still hidden, because 1 is below 3. The message, however, becomes two lines: the coin name followed by " X500" inside the 2b251d tag, then the item name followed by " X3" inside the FF0000 tag. If the player picks up two more of the item and the node is redrawn, both lines are dark and the marker appears.

Now raise the limit level to 30 and let the player hold enough of everything. Today the marker is off and the message is again empty. Afterwards GetUpgradeText puts a red "LV.30" on the first line and the two dark cost lines under it. I reuse the "LV." prefix instead of a localized sentence, since I would have to guess whether any existing template reads correctly for an upgrade. Once the level is met the line disappears, because it no longer tells the player anything.

The colour tags need some care. The present strings open a colour before the count and never close it, which is harmless while nobody displays them. Joined into one label, an open red tag would probably bleed into the following line. FormatNeed wraps each requirement in one colour and always closes it, and the level line goes through the same helper, so red means the same thing everywhere in the message. The coin's " X" and the item's " *" become a single " X" form; neither was ever visible, so no player sees a wording change.

Malformed or empty cost strings keep their meaning. If the split does not give exactly two entries, CanLearn returns false and cost stays empty, so a ready skill shows either only the level line or nothing. GetUpgradeText checks for the empty string before adding a line break, so there is no dangling blank line. An entry of a type the switch does not know neither fails the check nor adds text, which is what the default branch with continue expresses. I would rather print nothing for such a type than a bare number without a name.

Parsing failures do not change either. An entry with fewer than three parts or with non-numeric text still throws from the same statements, and the second entry is still examined after the first one falls short. That last point now matters for display: a player short of both coins and books has to see both in red. So flag is combined with the result for each entry and the loop does not stop at the first shortage.

The same call also produces text for an unlearned skill, from m_study_cost, and I leave that unused. ready requires IsLearn, and the message line I touch sits in the learned branch. Listing study costs would be a reasonable follow-up, but it is a separate decision about a separate state. Nothing public moves: SetNode keeps its signature, so UISkillList, which derives from UINodeList<UISkillNode>, and the panel tests that fetch nodes through GetComponentsInChildren compile as before.

Two things still have to be checked outside this code. The message label now receives up to three lines, so its overflow setting in the prefab should let it shrink or grow instead of clipping. The text is also only as fresh as the last SetNode call. The marker has the same limit today, so whatever redraws it after coins or items change probably serves the message as well, but I want to confirm that a purchase does raise a refresh.

A test should pin down the message for a ready skill with both costs covered, with one short and with both short, and check that the marker is visible only in the first case. It should cover a limit level one above the player's level and one equal to it, since only the former adds the level line. Two negative cases complete it: exp 119 of 120 leaves the message empty, and a cost string with a single entry produces no cost lines and no marker.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill entry in a list. SetNode fills the icon, name, level, proficiency bar and lock
  * or requirement text from the skill's definition, and decides whether the upgrade marker is
- * visible. From Start until OnDestroy the node listens on the UI event manager. A click raises a
+ * visible. A learned skill that is ready for its next level also lists what that level needs.
+ * From Start until OnDestroy the node listens on the UI event manager. A click raises a
  * select event carrying its skill, the select event makes nodes reset their highlight, a skill
  * refresh redraws nodes in the same id group of ten, and an info refresh redraws with the stored
  * skill. A separate play button raises a movie event, and it is only shown for non-passive skills.
@@ -73,31 +74,22 @@
 
         // Learned skills check the level-up cost and unlearned ones the study cost. Both strings
         // go through CanLearn, which also fails unless there are exactly two cost entries.
-        bool flag = skill.IsLearn() ? CanLearn(def.m_level_up) : CanLearn(def.m_study_cost);
+        string cost;
+        bool flag = CanLearn(skill.IsLearn() ? def.m_level_up : def.m_study_cost, out cost);
 
         if(def.m_study_level > SingleInstance<GameGlobalData>.instance.playerData.m_info.m_level)
         {
             flag = false;
         }
 
-        // A learned skill keeps the marker only when its exp exactly equals the required
-        // proficiency, the skill reports it can level up, and the player's level meets the limit
-        // level.
-        if (skill.IsLearn())
-        {
-            if(skill.exp != def.m_proficiency)
-            {
-                flag = false;
-            }else
-            {
-                if(!skill.CanLevelUp())
-                {
-                    flag = false;
-                }else if(skill.GetInfo().m_limit_level > SingleInstance<GameGlobalData>.instance.playerData.m_info.m_level)
-                {
-                    flag = false;
-                }
-            } 
+        // A learned skill is ready for its next level when its exp exactly equals the required
+        // proficiency and the skill reports it can level up. To keep the marker it must be ready
+        // and the player's level must meet the limit level.
+        bool ready = skill.IsLearn() && skill.exp == def.m_proficiency && skill.CanLevelUp();
+
+        if (skill.IsLearn() && (!ready || def.m_limit_level > SingleInstance<GameGlobalData>.instance.playerData.m_info.m_level))
+        {
+            flag = false;
         }
 
         m_up.gameObject.SetActive(flag);
@@ -130,7 +122,7 @@
                 m_per.text = skill.exp + "/" + def.m_proficiency;
             }
 
-            m_message.text = string.Empty;
+            m_message.text = ready ? GetUpgradeText(skill, cost) : string.Empty;
 
             m_iconBack.spriteName = "1fra_yizu3";
         }else
@@ -219,14 +211,43 @@
     }
 
     /// <summary>
+    /// Lists what a ready skill needs for its next level. The limit level comes first, and only
+    /// while the player is below it. The cost lines follow when there are any.
+    /// </summary>
+    private string GetUpgradeText(Skill skill, string cost)
+    {
+        var limit = skill.GetInfo().m_limit_level;
+
+        if (limit <= SingleInstance<GameGlobalData>.instance.playerData.m_info.m_level)
+        {
+            return cost;
+        }
+
+        string text = FormatNeed("LV." + limit, false);
+
+        return cost.Length > 0 ? text + "\n" + cost : text;
+    }
+
+    /// <summary>
+    /// Tags one requirement dark when it is met and red when it is not.
+    /// </summary>
+    private string FormatNeed(string text, bool enough)
+    {
+        return (enough ? "[2b251d]" : "[FF0000]") + text + "[-]";
+    }
+
+    /// <summary>
     /// Parses "type,id,count;type,id,count" and requires exactly two entries. The bound-coin type
     /// compares the player's bound coins with the count, and type 7 compares the held number of
     /// item id with the count. Other types change nothing, and any shortfall makes the result
     /// false. An entry with fewer than three parts makes the indexing throw, and non-numeric text
-    /// makes int.Parse throw.
-    /// </summary>
-    private bool CanLearn(string up)
-    {
+    /// makes int.Parse throw. The cost text gets one line per compared entry and stays empty when
+    /// the number of entries is wrong.
+    /// </summary>
+    private bool CanLearn(string up, out string cost)
+    {
+        cost = string.Empty;
+
         string[] value = up.Split(';');
 
         bool flag = true;
@@ -250,41 +271,29 @@
                 int param1 = int.Parse(str1[2]);//数量...
 
 
-                string stre = string.Empty;
+                string costName;
+                int has;
 
                 switch (id)
                 {
                     case (int)Type_Cost.Type_Cost_Ybindcoin://绑定铜币
-                        int _useBind = SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin;
-                        string _stemp = SingleInstance<LanguageManager>.instance.GetValueById(40007);
-                        stre = "[2b251d]" + _stemp + "[-]";
-
-                        if (_useBind < param1)
-                        {
-                            flag = false;
-                            stre += "[FF0000] X" + param1;
-                        }
-                        else
-                        {
-                            stre += "[2b251d] X" + param1;
-                        }
+                        has = SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin;
+                        costName = SingleInstance<LanguageManager>.instance.GetValueById(40007);
                         break;
 
                     case 7://技能书
-                        int _hasItem = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(param);
-                        ItemDef _info1 = SingleInstance<ItemDefManager>.instance.GetDataByID(param);
-
-                        if (_hasItem < param1)
-                        {
-                            stre = "[FF0000]" + _info1.m_name + " *" + param1;
-                            flag = false;
-                        }
-                        else
-                        {
-                            stre = "[2b251d]" + _info1.m_name + " *" + param1;
-                        }
+                        has = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(param);
+                        costName = SingleInstance<ItemDefManager>.instance.GetDataByID(param).m_name;
                         break;
+
+                    default:
+                        continue;
                 }
+
+                bool enough = has >= param1;
+
+                flag = flag && enough;
+                cost += (cost.Length > 0 ? "\n" : string.Empty) + FormatNeed(costName + " X" + param1, enough);
             }
         }
         return flag;
